The price calculation schema dialog changes a type's default schema without telling the user. Ticking the default checkbox replaces whichever schema held that place. Copying a default schema opens with the box already ticked, so an ordinary copy takes the default over from its source. When the schema has no type, a ticked box is ignored on saving. Before another schema loses its place, the user should be asked whether to replace it, save without replacing it, or go back to the form. A schema marked as default but lacking a type should be refused with a message.

The checkbox on this form does not describe the schema itself. It describes a link stored on the schema type, ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT. That link holds one schema id, so giving it to one schema takes it from any other that held it. The present OK handler writes the link as its last step and never says that somebody else held it. Users can therefore alter a setting of the whole type while believing they are saving a single record.

Copy mode makes this easy to do by accident. Initialize looks for a type whose default is rowId and whose id is the loaded schema's type, and ticks checkBox1 when it finds one. In Copy mode rowId is the source, so copying a default schema opens the form with the box ticked. Pressing OK without touching it then hands the default to the copy.

Suppose schema 17 is the default of type 3 and the user copies it, and the new record gets id 42. Under the present lines the lookup with 17 and 3 succeeds and the box is ticked. After saving, the final step reads type 3, sets its default to 42 and updates it. Schema 17 stops being the default and no question is ever shown.

The opposite failure is a tick that does nothing. In Insert mode a rowId of 0 leaves the type unset, and the comment on Initialize says the selector is disabled. If the user ticks the box there, the final step asks for a type with id 0, presumably gets null, skips the assignment and closes with DialogResult.OK. The user has asked for a default and has no way to learn that none was set.

I want the question asked before anything is saved, so it belongs beside CheckValues at the top of the OK handler. Asking in the final step would be too late: the record would already be stored, and a Cancel answer could no longer mean that nothing happened. Asking when the box is clicked would miss the copy case, where the box is ticked by Initialize and nobody clicks it.

One tempting fix is to open copies with the box cleared. That would cover the accidental copy, but not an insert or an ordinary edit that displaces another schema. It would also change what the form shows on opening for people who do want the copy to take over. I keep the preticked box and let the question deal with every route in the same way.

The question needs three answers. Yes goes on with the box ticked. No means the schema is wanted but the present default should stay, and clearing checkBox1 expresses that without an extra flag. With the box clear, the final step touches the link only if it points at this very schema. Cancel puts the focus on the checkbox and returns false, so the handler stops and the form stays open.

The delicate part is deciding whether the present default is another schema. The obvious test compares the link with the id the form was opened on, but in Copy mode originalId is the source's id. For the copy of 17 that test would find 17 equal to 17 and conclude that nothing is being replaced, which is exactly the case I want to catch. So the comparison counts only when an existing record is edited; an inserted or copied schema can never already be the default.

With the new lines, the same copy of 17 reaches ConfirmDefaultReplacement with a link of 17, which is not 0, and with isNew true. The user sees the wording that says the source schema is the current default. Yes leads to 42 as before. No clears the box, and because 17 does not equal 42 the link is left alone. Cancel leaves both the type and the list of schemas as they were.

A link of 0 has to count as no default, since the final step itself writes 0 when it clears one. A type without a default therefore raises no question, and neither does editing a schema that already holds the place. If the form was opened on the default schema and somebody moves the default elsewhere meanwhile, the type is read again on OK, so the user is asked before taking it back. A very small window remains between the question and the write, which I accept.

For the missing type I extend CheckValues, because that is where incomplete input is already refused with a message and a focus. The check goes ahead of the one for the name: messages are prepended and c is overwritten, so when both fail the name still comes first and gets the focus. With rowId 0 and a ticked box the user now gets the message about the type; clearing the box lets the schema be saved without a type as it can be today.

The type's business object is currently fetched in Initialize and again in both branches of the final step, and the new checks need it too. I make it a field set in Initialize next to bl, with one small lookup by type id. The final step then shrinks to one read followed by two conditions, and it still sets the link when ticked and clears it to 0 only when it points at this schema. The edit manager constructs the form and calls Initialize with a row id and a mode, and that call keeps its shape.

I would like the question to name the schema that loses its place, but no property holding a schema's name is used in these lines, and a bare id would probably mean little to the user. Saying whether it is the source of the copy or some other schema is enough to decide on. The standard MessageBox serves for this, because the existing Logger.ShowDialog call is used only to show an error and I do not know that it can return a choice.

Tests should pin down the copy of a default schema with each of the three answers, checking the type's link afterwards and, for Cancel, that nothing was inserted. They should also cover an insert into a type with a default of 0 and an edit of the schema that is already the default, both of which must pass without a question. The last case is a ticked box with no type, which must be refused, together with the same form after the box is cleared, which must save.

@@ -2,9 +2,10 @@
  * Dialog that creates, copies or edits one price calculation schema. The caller constructs the
  * form, then must call Initialize with a row id and edit mode before showing it, because
  * Initialize sets the business-logic object and editItem that the OK handler uses. On OK,
- * CheckValues gates saving, and the control values are written into editItem. The record is then
- * inserted, copied or updated. Finally the schema type's default-schema link is set or cleared to
- * match the checkbox.
+ * CheckValues gates saving, and ConfirmDefaultReplacement asks the user before another schema
+ * loses its place as the type's default. The control values are then written into editItem and
+ * the record is inserted, copied or updated. Finally the schema type's default-schema link is set
+ * or cleared to match the checkbox.
  */
 using System;
 using System.Text;
@@ -32,6 +33,10 @@
         EEditMode editMode;
         PRICING_PRICE_CALC_SCHEMA_BL bl;
         /// <summary>
+        /// Gives access to the schema types, which hold the link to their default schema.
+        /// </summary>
+        PRICING_PRICE_CALC_SCHEMA_TYPE_BL typeBL;
+        /// <summary>
         /// Row id passed to Initialize; in Copy mode it is the source schema id handed to bl.Copy.
         /// </summary>
         long originalId;
@@ -44,11 +49,12 @@
         /// <summary>
         /// In Insert mode rowId is not a schema id: a nonzero value is taken as the schema type id
         /// and preselected in the type selector, which the designer leaves disabled, while 0 leaves
-        /// the type unset.
+        /// the type unset. A schema without a type cannot be saved as a default one.
         /// </summary>
         public void Initialize(long rowId, EEditMode editMode)
         {
             bl = (PRICING_PRICE_CALC_SCHEMA_BL)BLProvider.Instance.GetBL(typeof(PRICING_PRICE_CALC_SCHEMA_BL));
+            typeBL = (PRICING_PRICE_CALC_SCHEMA_TYPE_BL)BLProvider.Instance.GetBL(typeof(PRICING_PRICE_CALC_SCHEMA_TYPE_BL));
             this.editMode = editMode;
             originalId = rowId;
 
@@ -84,10 +90,9 @@
                     radioButton2.Checked = true;
                 }
 
-                PRICING_PRICE_CALC_SCHEMA_TYPE_BL typeBL = (PRICING_PRICE_CALC_SCHEMA_TYPE_BL)BLProvider.Instance.GetBL(typeof(PRICING_PRICE_CALC_SCHEMA_TYPE_BL));
                 // Looks up the type whose default schema is rowId and whose id is this schema's
                 // type; a match ticks the checkbox, so in Copy mode it reflects whether the source
-                // schema is the default.
+                // schema is the default. The OK handler asks before the copy takes its place.
                 PRICING_PRICE_CALC_SCHEMA_TYPE typeEI = (PRICING_PRICE_CALC_SCHEMA_TYPE)typeBL.GetObject(new ParamSet("ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT", rowId).And("ID_PRICING_PRICE_CALC_SCHEMA_TYPE", editItem.ID_PRICING_PRICE_CALC_SCHEMA_TYPE));
                 ucMetaPluginSelect1.SetId(editItem.ID_PRICING_PRICE_CALC_SCHEMA_TYPE);
                 checkBox1.Checked = typeEI != null;
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Only the name is required, and a whitespace-only name passes. Messages are prepended to
+        /// Only the name is always required, and a whitespace-only name passes. A schema marked as
+        /// default must also have a type, which holds the default link. Messages are prepended to
         /// sb and c holds the control to focus, so a failed check shows one dialog, focuses that
         /// field and returns false.
         /// </summary>
@@ -103,6 +109,13 @@
         {
             StringBuilder sb = new StringBuilder();
             Control c = null;
+
+            // Checked ahead of the name, so that the name's message and focus come first.
+            if (checkBox1.Checked && GetSchemaType(ucMetaPluginSelect1.Id) == null)
+            {
+                sb.Insert(0, "Схема без типа не может быть схемой по умолчанию\r\n");
+                c = checkBox1;
+            }
 
             if (smartName.Value == null || smartName.Value == "")
             {
@@ -120,9 +133,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the schema type with the given id; null when there is no such type.
+        /// </summary>
+        PRICING_PRICE_CALC_SCHEMA_TYPE GetSchemaType(long typeId)
+        {
+            return (PRICING_PRICE_CALC_SCHEMA_TYPE)typeBL.GetObject(new ParamSet("ID_PRICING_PRICE_CALC_SCHEMA_TYPE", typeId));
+        }
+
+        /// <summary>
+        /// Asks before another schema stops being the default of the selected type. Yes keeps the
+        /// checkbox ticked, No clears it so that the schema is saved and the present default stays,
+        /// Cancel returns false and leaves the form open.
+        /// </summary>
+        bool ConfirmDefaultReplacement()
+        {
+            if (!checkBox1.Checked)
+            {
+                return true;
+            }
+
+            PRICING_PRICE_CALC_SCHEMA_TYPE typeEI = GetSchemaType(ucMetaPluginSelect1.Id);
+            // A link of 0 means that the type has no default schema.
+            if (typeEI == null || typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT == 0)
+            {
+                return true;
+            }
+
+            // A new or copied schema cannot be the default yet. In Copy mode originalId is the
+            // source's id, so a match there means that the source is about to be replaced.
+            bool isNew = editMode == EEditMode.Insert || editMode == EEditMode.Copy;
+            bool isOriginalDefault = typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT == originalId;
+            if (!isNew && isOriginalDefault)
+            {
+                return true;
+            }
+
+            string question;
+            if (editMode == EEditMode.Copy && isOriginalDefault)
+            {
+                question = "Сейчас схемой по умолчанию для этого типа является исходная схема.\r\nНазначить вместо нее копию?";
+            }
+            else
+            {
+                question = "Для этого типа уже назначена другая схема по умолчанию.\r\nЗаменить ее этой схемой?";
+            }
+            question += "\r\n\r\nДа - заменить\r\nНет - сохранить схему без замены\r\nОтмена - вернуться к редактированию";
+
+            DialogResult answer = MessageBox.Show(this, question, "Схема по умолчанию", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                checkBox1.Focus();
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                checkBox1.Checked = false;
+            }
+
+            return true;
+        }
+
         private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e)
         {
-            if (!CheckValues())
+            if (!CheckValues() || !ConfirmDefaultReplacement())
             {
                 return;
             }
@@ -156,29 +230,19 @@
                 bl.Update(editItem);
             }
 
-            // When checked, this schema becomes its type's default, replacing whatever schema was
-            // the default before.
-            if (checkBox1.Checked)
-            {
-                PRICING_PRICE_CALC_SCHEMA_TYPE_BL typeBL = (PRICING_PRICE_CALC_SCHEMA_TYPE_BL)BLProvider.Instance.GetBL(typeof(PRICING_PRICE_CALC_SCHEMA_TYPE_BL));
-                PRICING_PRICE_CALC_SCHEMA_TYPE typeEI = (PRICING_PRICE_CALC_SCHEMA_TYPE)typeBL.GetObject(new ParamSet("ID_PRICING_PRICE_CALC_SCHEMA_TYPE", editItem.ID_PRICING_PRICE_CALC_SCHEMA_TYPE));
-                if (typeEI != null)
-                {
-                    typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT = editItem.ID_PRICING_PRICE_CALC_SCHEMA;
-                    typeBL.Update(typeEI);
-                }
-            }
-            else
-            {
-                PRICING_PRICE_CALC_SCHEMA_TYPE_BL typeBL = (PRICING_PRICE_CALC_SCHEMA_TYPE_BL)BLProvider.Instance.GetBL(typeof(PRICING_PRICE_CALC_SCHEMA_TYPE_BL));
-                PRICING_PRICE_CALC_SCHEMA_TYPE typeEI = (PRICING_PRICE_CALC_SCHEMA_TYPE)typeBL.GetObject(new ParamSet("ID_PRICING_PRICE_CALC_SCHEMA_TYPE", editItem.ID_PRICING_PRICE_CALC_SCHEMA_TYPE));
-                // When unchecked, the default is cleared to 0 only if it points at this schema, so
-                // another schema's default is left alone.
-                if (typeEI != null && typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT == editItem.ID_PRICING_PRICE_CALC_SCHEMA)
-                {
-                    typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT = 0;
-                    typeBL.Update(typeEI);
-                }
+            // When checked, this schema becomes its type's default; the user has already agreed to
+            // replace another one. When unchecked, the default is cleared to 0 only if it points at
+            // this schema, so another schema's default is left alone.
+            PRICING_PRICE_CALC_SCHEMA_TYPE typeEI = GetSchemaType(editItem.ID_PRICING_PRICE_CALC_SCHEMA_TYPE);
+            if (typeEI != null && checkBox1.Checked)
+            {
+                typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT = editItem.ID_PRICING_PRICE_CALC_SCHEMA;
+                typeBL.Update(typeEI);
+            }
+            else if (typeEI != null && typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT == editItem.ID_PRICING_PRICE_CALC_SCHEMA)
+            {
+                typeEI.ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT = 0;
+                typeBL.Update(typeEI);
             }
             DialogResult = DialogResult.OK;
 
